The lock screen stays up for long stretches, but the tests only cover the first cycle of its periodic behaviour. The clock check stops after the first refresh at 30 seconds, and the fish check stops once the fish is back at its start after 32 seconds. A timer that fires only once, or a fish animation that plays once and then freezes, would still pass every test. Add coverage showing that the clock keeps refreshing on later ticks and that the fish swims the same lap again. Keep the existing checks as strict as they are now.

The test class builds a phone, registers the app as the lock screen and locks it, so every test starts on MainPage shown as the lock screen. Two tests check periodic behaviour.

`ShowsTheTimeDayAndDateRefreshedEvery30Seconds` clears HourText, waits 29 seconds and asserts it is still empty. It then waits one more second and asserts the text matches `^\d\d:\d\d$`. That proves there is a tick at 30 seconds. It does not prove there is one at 60.

`FishSwimsTurnsAndSwimsBack` follows betta_0 through one lap:
- X -120 at the start,
- X 120 at 15 s,
- RotationY 180 at 16 s,
- X -120 with RotationY 0 at 32 s.

Nothing checks what the fish does after 32 seconds. So a DispatcherTimer that is stopped in its own Tick handler would pass. So would a storyboard without a forever repeat. Both are realistic mistakes on a lock screen, which is meant to run for as long as the phone sits locked.

The fix is to run each cycle more than once. I don't want to copy the same five or seven lines twice in every test. Instead I'll move each cycle into a private helper next to the existing `Text` helper:
- `AssertHourRefilledAtNextTick` clears HourText, waits 29 seconds, asserts it is empty, waits 1 second and asserts it holds a time.
- `AssertFishSwimsOneLap` does the four screen assertions of one lap with the same waits as today.

The existing tests then call each helper once, so their checks stay exactly as strict. New facts call each helper back to back. This keeps the lap timings and expected screen strings in one place. Writing the second lap as a separate block with absolute waits would spread the numbers around.

Each helper only makes sense from a known starting point, so I'll document the precondition.

The clock helper must be entered right on a tick, or right after locking. Entering it at, say, 10 seconds would put the next tick at 20, which is inside the 29-second window. In the new clock fact I therefore wait 30 seconds first, to land on the first tick, and then call the helper twice.

The fish helper must start with the fish at X -120 facing forward. That is true right after locking, and it is also the exact state the lap ends in. The 32-second assertion pins both "X -120" and "RotationX 0 RotationY 0", so two laps can be chained directly. The helper's first assertion, "betta_0 X -120", doubles as a check that the previous lap really ended at the start.

For the clock, the new fact gives these times:
- at 59 s: HourText is still "" (today nothing looks past 30 s);
- at 60 s: it must match the time pattern again;
- the same again at 89 s and 90 s.

Against a one-shot timer, the old test passes. The new fact fails at 60 s, because HourText stays "".

For the fish, two laps put the checkpoints at:
- 47 s: "betta_0 X 120";
- 48 s: "betta_0 X 120 RotationX 0 RotationY 180";
- 64 s: "betta_0 X -120 RotationX 0 RotationY 0".

A storyboard that stops after one lap would still show X -120 at 32 s. It would then fail the 47 s check, because it never leaves -120.

These expectations assume the animation period is exactly the 32 seconds the existing test implies. At 32 s the full state matches the starting state, so a repeat has nowhere else to start. If the app ever used a different period, the test would rightly flag the change.

The existing tests keep their names and assertions. Only their bodies move into the helpers. The comment on the clock test still holds: the helper still requires the cleared text to survive 29 seconds and be refilled at 30. The comment on the fish test describes one lap, so that wording moves to the helper's summary. Each test then gets a short line saying which laps or ticks it covers.

Nothing outside this class calls these members. The constructor, `Text`, the fins test and the unlock test are untouched. The only cost is running time: the new facts advance the simulated clock to 90 and 64 seconds. That goes through `phone.Wait` like every other test, so it is presumably simulated time rather than real time.

@@ -30,6 +30,35 @@
             return (TextBlock)phone.Page.FindName(name);
         }
 
+        /// <summary>
+        /// Clears HourText and checks that it survives 29 seconds and is refilled by the next
+        /// 30-second tick. Must be called right after locking or right on a tick.
+        /// </summary>
+        void AssertHourRefilledAtNextTick()
+        {
+            Text("HourText").Text = "";
+            phone.Wait(29);
+            Assert.Equal("", Text("HourText").Text);
+            phone.Wait(1);
+            Assert.Matches(@"^\d\d:\d\d$", Text("HourText").Text);
+        }
+
+        /// <summary>
+        /// Checks one lap of the fish, which must start at X -120 facing forward: it reaches 120
+        /// by 15 s, has turned to RotationY 180 by 16 s and is back at -120 facing forward by 32 s,
+        /// ready for the next lap.
+        /// </summary>
+        void AssertFishSwimsOneLap()
+        {
+            Assert.Contains("betta_0 X -120", phone.Screen());
+            phone.Wait(15);
+            Assert.Contains("betta_0 X 120", phone.Screen());
+            phone.Wait(1);
+            Assert.Contains("betta_0 X 120 RotationX 0 RotationY 180", phone.Screen());
+            phone.Wait(16);
+            Assert.Contains("betta_0 X -120 RotationX 0 RotationY 0", phone.Screen());
+        }
+
         [Fact]
         public void ShowsTheTimeDayAndDateRefreshedEvery30Seconds()
         {
@@ -39,25 +68,33 @@
             Assert.Equal(locked.ToString("dddd"), Text("DatePanel").Text);
             Assert.Equal(locked.Day + " " + locked.ToString("MMMM"), Text("DatePanel2").Text);
             // The cleared text must survive 29 seconds and be refilled by the tick at 30.
-            Text("HourText").Text = "";
-            phone.Wait(29);
-            Assert.Equal("", Text("HourText").Text);
-            phone.Wait(1);
-            Assert.Matches(@"^\d\d:\d\d$", Text("HourText").Text);
+            AssertHourRefilledAtNextTick();
+        }
+
+        [Fact]
+        public void KeepsRefreshingTheTimeOnLaterTicks()
+        {
+            // The tick at 30 s must not be the last one: the cleared text must be refilled again
+            // at 60 s and at 90 s.
+            phone.Wait(30);
+            AssertHourRefilledAtNextTick();
+            AssertHourRefilledAtNextTick();
         }
 
         [Fact]
         public void FishSwimsTurnsAndSwimsBack()
         {
-            // The fish starts at X -120 and reaches 120 by 15 s. By 16 s it has turned to
-            // RotationY 180, and by 32 s it is back at -120 facing forward.
-            Assert.Contains("betta_0 X -120", phone.Screen());
-            phone.Wait(15);
-            Assert.Contains("betta_0 X 120", phone.Screen());
-            phone.Wait(1);
-            Assert.Contains("betta_0 X 120 RotationX 0 RotationY 180", phone.Screen());
-            phone.Wait(16);
-            Assert.Contains("betta_0 X -120 RotationX 0 RotationY 0", phone.Screen());
+            // The first lap, from locking until the fish is back at the start at 32 s.
+            AssertFishSwimsOneLap();
+        }
+
+        [Fact]
+        public void FishKeepsSwimmingLapAfterLap()
+        {
+            // Back at the start after 32 s, the fish must swim the same lap again rather than
+            // stopping, reaching 120 by 47 s, turning by 48 s and returning by 64 s.
+            AssertFishSwimsOneLap();
+            AssertFishSwimsOneLap();
         }
 
         [Fact]
